The Add button on the claim document checklist can show the wrong count. Its caption is only rewritten when a checkbox is toggled or when a reload finds existing selections. If the shared selection is empty on a later visit, or the checklist fails to load or returns nothing, the button keeps whatever count it showed before. For example, it can read "(2)" while nothing is selected, and then tapping it only shows the "please select at least one" toast. The caption should always match the current shared selection on every visit and after every load, toggle or failed Add.

Today the Submit caption is computed in two separate places, and neither covers every path. In OnChackedCommand, after an add or remove, an if/else sets Submit to AppStrings.ADD followed by the count in brackets, or to AppStrings.ADD alone when the count is zero. In GetDocumentCheckList the caption is set only inside the branch where Utils.DocumentFinalList is non-null and has at least one entry. The comment there says so directly: with no selections, Submit keeps its current value.

That is the cause of the stale caption. Utils.DocumentFinalList is shared state that outlives this page, and it is probably cleared or trimmed elsewhere in the claim flow. If the view model sees OnNavigatedTo again with a caption already set, for instance when the user comes back to the page, nothing resets the caption when the selection is now empty. The same happens when the request fails. The no-record branch only shows a toast, and the catch only shows the something-went-wrong toast. Neither touches Submit.

Here is a concrete case. The user picks two documents, so Submit is ADD + "(2)". The shared list is then emptied and OnNavigatedTo runs again on the same instance. The checklist comes back with items, but DocumentFinalList.Count is 0, so the caption branch is skipped and the button still reads ADD + "(2)". Tapping it hits the Count > 0 check in OnButtonAddCommand, which is false, so the user sees the PLEASE_SELECT_ATLEASTONE toast under a button that claims two picks. With the new code, the caption is rebuilt from the shared list and becomes plain AppStrings.ADD.

I want one private method that derives the caption from Utils.DocumentFinalList and nothing else. It uses ADD alone when the count is zero and ADD plus "(n)" otherwise, keeping exactly the current text format so nothing the user already sees changes when the count is right. It treats a null shared list as zero, matching the null check GetDocumentCheckList already does. Both existing caption blocks are replaced by calls to it, so the format lives in one place and cannot drift between the toggle path and the load path.

The other option is to keep adding the same if/else at each spot that currently misses it: the no-record branch, the catch, and the zero-selection case. That would make four copies of the same string building, and the next path added would likely be forgotten. A single method called from the finally of GetDocumentCheckList covers success, no records and exceptions in one line. It runs after IsBusy goes false, and Submit goes through SetProperty, so the binding picks it up.

I also call it at the start of OnNavigatedTo, before GetDocumentCheckList. Because the load is async void and returns before the response arrives, the caption would otherwise show the old value for the whole time IsBusy is on. Refreshing it first makes the button correct from the moment the page appears. The finally call settles it again once the load ends. Both calls read the same shared list, so they agree unless a toggle happens in between, and then the toggle's own call wins.

OnButtonAddCommand gets one call as well, in the else branch where nothing is selected. That is the moment the user is told to pick something, so the caption should not contradict the toast. On the success branch the page is leaving, so there is nothing to refresh.

The rule that earlier selections missing from the freshly loaded list are still counted stays unchanged. The loop in GetDocumentCheckList skips them when setting Is_Checked, and the helper counts the whole shared list. I keep that comment, reworded to refer to the caption refresh rather than "the caption below". It stays consistent with the Add check, which also counts the whole shared list. The comment saying Submit keeps its current value when there are no selections becomes false, so it goes.

In OnChackedCommand, checking an item whose code is missing from DocumentList still throws into the catch before the caption is touched when the shared list is not empty, just as before, so that path does not change. Unchecking an item not in the shared list calls Remove with null, which does nothing, and the caption is recomputed to the same value. The field comment on _Submit still describes the format correctly, so I only point it at the new method.

A test should pin four things. With an empty shared list, a successful load leaves Submit as AppStrings.ADD even if it held a count before. A failing or empty response also resets or keeps the caption in line with the shared count. Checking three distinct codes gives ADD + "(3)". Unchecking the last one gives plain ADD. A null shared list should give ADD without the helper throwing.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Button caption; it becomes the ADD string followed by the count in brackets, e.g. ADD +
-        /// "(3)" when three documents are picked.
+        /// "(3)" when three documents are picked. Always rebuilt through UpdateSubmitCaption so it
+        /// matches the shared selection.
         /// </summary>
         private string _Submit = AppStrings.ADD;
         private ObservableCollection<Document> _DocumentList = null;
@@ -50,6 +51,23 @@
             get { return _Submit; }
             set { SetProperty(ref _Submit, value, nameof(Submit)); }
         }
+        /// <summary>
+        /// Rebuilds the Add button caption from the shared selection: the ADD string alone when
+        /// nothing is picked, otherwise ADD followed by the count in brackets. A missing shared
+        /// list counts as no selection, so the caption never keeps a count from an earlier visit.
+        /// </summary>
+        private void UpdateSubmitCaption()
+        {
+            int iCount = Utils.DocumentFinalList != null ? Utils.DocumentFinalList.Count : 0;
+            if (iCount > 0)
+            {
+                Submit = AppStrings.ADD + "(" + iCount.ToString() + ")";
+            }
+            else
+            {
+                Submit = AppStrings.ADD;
+            }
+        }
         public DocumentCheckListPageViewModel(INavigationService navigationService, IRestClient restclient, IPageDialogService pageDialogService)
         {
             NavigationService = navigationService;
@@ -62,6 +80,9 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Show the caption for the current shared selection straight away, so it is right
+            // while the list loads and even if the load fails.
+            UpdateSubmitCaption();
             // GetDocumentCheckList is async void, so this returns before the list arrives; IsBusy
             // covers the load.
             GetDocumentCheckList();
@@ -78,6 +99,8 @@
                 }
                 else
                 {
+                    // Clear any stale count so the button agrees with the toast.
+                    UpdateSubmitCaption();
                     await Toast.Make(AppStrings.PLEASE_SELECT_ATLEASTONE, ToastDuration.Short).Show();
                 }
             }
@@ -115,14 +138,7 @@
                         var getItem = Utils.DocumentFinalList.FirstOrDefault(x => x.vchDocumentCode == item.vchDocumentCode);
                         Utils.DocumentFinalList.Remove(getItem);
                     }
-                    if(Utils.DocumentFinalList.Count > 0)
-                    {
-                        Submit = AppStrings.ADD+"(" + Utils.DocumentFinalList.Count.ToString() + ")";
-                    }
-                    else
-                    {
-                        Submit = AppStrings.ADD;
-                    }
+                    UpdateSubmitCaption();
                 }
             }
             catch (Exception ex)
@@ -158,12 +174,9 @@
                             {
                                 var getItem = lstTran.FirstOrDefault(x => x.vchDocumentCode == data.vchDocumentCode);
                                 // Earlier selections missing from the new list are skipped here
-                                // but still counted in the caption below.
+                                // but still counted when the caption is refreshed in finally.
                                 if (getItem != null) getItem.Is_Checked = true;
                             }
-                            // Submit changes only when there are selections; otherwise it keeps
-                            // its current value.
-                            Submit = AppStrings.ADD + "(" + Utils.DocumentFinalList.Count.ToString() + ")";
                         }
                     }
                     
@@ -186,6 +199,9 @@
             finally
             {
                 IsBusy = false;
+                // Refreshed on every path (loaded, no records or failed), so the caption always
+                // reflects the shared selection after a load.
+                UpdateSubmitCaption();
             }
         }
     }
